The back key test only ever confirms the quit question. Nothing checks that cancelling it closes the box and keeps the game running, or that the back key asks again afterwards. Cover the refusal too, so a mistaken press can never end a session unnoticed.

Once both callbacks are gone, the test presses Escape, reads "Quit the game?" from the box, sees that Application.quitRequested is still false, and taps m_accept. That is the only button it ever taps there. If the cancel button were wired to the same handler as accept, or left the box on screen, every assertion would still hold. Refusing is the answer a player needs after an accidental press, so it deserves the same check as agreeing.

I want two rounds in the same test: ask and cancel, then ask and accept. Accept has to come last, because it sets quitRequested, and after that a false reading can no longer be expected. The question is now asked twice with the same key press and the same two checks, so I put those in a local function that returns the box. A separate test would need its own host just to reach the state this one is already in once a is removed. The function stays local because it presses Escape on this test's game and serves no other purpose.

With the present lines, a cancel button that sets quitRequested to true passes, since it is never tapped. With the new lines, the check right after tapping m_reject expects false and fails. Likewise, a cancel that does nothing leaves activeSelf true, where the new check expects false. In the correct case quitRequested reads false after the first question, false after cancelling, false after the second question, and true only after accepting.

The second question also matters by itself: a fallback that works only once would show no fresh box, and the helper would fail there. I check that the box is closed before pressing Escape again, so a leftover box cannot pass for a new one. I expect the cancel handler to close the box at once, as a direct onClick call probably allows, so no extra wait goes between the tap and the checks. The existing checks on the callback order, the question's text and the final accept all remain.

@@ -133,6 +133,16 @@
         using var game = new GameHost("Bo");
         var ran = new List<string>();
         EventDelegate.Callback a = () => ran.Add("a"), b = () => ran.Add("b");
+        // With no callbacks registered, Escape falls back to the quit box; asking alone must not
+        // quit.
+        WarningBoxLine1 AskToQuit()
+        {
+            game.Run("call Input PressKey Escape\nwait 0.2");
+            var box = (WarningBoxLine1)Box();
+            Assert.Equal("Quit the game?", Text(box.m_line1));
+            Assert.False(Application.quitRequested);
+            return box;
+        }
         BackButtonCenter.Ins.Add(a);
         BackButtonCenter.Ins.Add(b);
         // Escape runs the most recently added callback (b); after b is removed the next Escape
@@ -143,12 +153,13 @@
         Assert.Equal(new[] { "b", "a" }, ran);
 
         BackButtonCenter.Ins.Remove(a);
-        // With no callbacks registered, Escape falls back to the quit box, and only its accept
-        // button sets quitRequested.
-        game.Run("call Input PressKey Escape\nwait 0.2");
-        Assert.Equal("Quit the game?", Text(((WarningBoxLine1)Box()).m_line1));
+        // Cancelling closes the box and leaves the game running, and the next Escape asks again;
+        // only the accept button sets quitRequested.
+        var refused = AskToQuit();
+        Tap(refused.m_reject);
+        Assert.False(refused.gameObject.activeSelf);
         Assert.False(Application.quitRequested);
-        Tap(Box().m_accept);
+        Tap(AskToQuit().m_accept);
         Assert.True(Application.quitRequested);
     }
 
